In LoadClearVoicet, every clear-voice tier picks its clip number with a hand-written chain of `if (rnd == k) {wvn = …;}` lines, one line per candidate clip. This makes the clip lists hard to read and easy to get wrong when a clip is added, swapped or repeated. Tier 6 buries its perfect-clear variation inside one branch of the chain, and tier 5 spells out two more chains. Each tier's candidates should be readable as a plain list of clip numbers. The clips chosen, the random draws and the values left in rnd, wvn and wvu must stay exactly as they are.

After LoadClearVoicet has settled on a tier in wvt, it sets wvn from a chain specific to that tier. Each chain follows the same pattern. It assigns rnd from rand(n), where n is the number of candidate clips. It then runs `if (rnd == 0)`, `else if (rnd == 1)` and so on, and a final `else` takes the last clip. Tier 0 has four candidates, tier 1 has five, tiers 2 to 4 have seven each, tier 6 has six, and the catch-all branch has three or four depending on the stage. In every case the chain is a lookup from a position to a clip number, written out one line per entry.

The weakness is readability and maintenance, not behaviour. To find out which clips tier 3 can play, a reader has to scan seven lines and pull the numbers out of the braces. Adding a clip means changing the argument to rand and adding an `else if` with the right index, and those two edits can easily drift apart. The tier 6 chain is the hardest to read. Its rnd 0 branch holds a nested PerfectFlag test that turns 26 into 33, so the comment saying 33 comes up on two of six values has to be checked against code split across a dozen lines.

I want one small routine that takes the candidate list, draws rnd from rand over the list's length, and returns the entry at that position. Each tier then reduces to a single line whose array literal is the clip list in the current order. I keep the helper inside the class next to LoadClearVoicet and give it default (private) access. It only serves this method, so nothing outside the class needs to know about it.

Exact equivalence depends on a few details. First, the helper must assign the global rnd itself and not a local variable. Other code probably reads rnd after a clear, and the chains leave the raw draw there today. Second, it must call rand exactly once, with the same argument the chain used. That argument is the list length, and I keep every list at the count the chain passed to rand, so the sequence of random draws does not change. Third, the final `else` of each chain catches any rnd that does not match an earlier index, including a value at or above n and, in principle, a negative value. The helper therefore indexes only when rnd lies in 0 to Length-1 and otherwise returns the last entry. I expect rand(n) to stay within 0 to n-1, but the guard costs nothing and makes the equivalence hold for any rand.

I considered storing the lists as static readonly arrays so they are not allocated on every call. LoadClearVoicet runs once per stage clear, though, and writing the literal at the point of use keeps each list next to its tier. Named fields would push the numbers somewhere else in the file, which works against the point of the change. I also considered a single table indexed by wvt. That would break on the tier 6 PerfectFlag variation and on the stage test in the catch-all branch, and it would hide the `wvu` assignments that differ between branches. Keeping the branch structure and replacing only the chains is the smaller and clearer step.

The tier 6 branch becomes two calls chosen by PerfectFlag: one on the list 33, 27, 33, 34, 31, 32 and one on 26, 27, 33, 34, 31, 32. Each call draws rand(6) once, as the chain did. The nested test moves outside the draw, but that is safe because PerfectFlag is only read and nothing between the test and the draw can change it. The comment about 33 appearing on two of the six values stays true and is now visible in the literal. `wvu=5` stays first in the branch.

The catch-all branch keeps its stage test on 74, 84, 83, 75 and 85, its `wvu=6` and the comment above it. Only the two inner chains change. They become a call on 39, 29, 30 and a call on 35, 36, 37, 38, which draw rand(3) and rand(4) as before. The comment that this branch serves tier 5 and draws from 39, 29 and 30 or from 35 to 38 still describes the code exactly.

Here is one example. Suppose a non-perfect clear scores between 80 and 100 and rnd lands at 8 or above, so wvt becomes 4. The chain then sets rnd = rand(7). If that returns 3, it sets wvn = 16. With the helper, rand(7) returns 3, rnd holds 3, and list index 3 of 18, 13, 21, 16, 10, 17, 14 is 16. Both versions leave rnd 3, wvn 16 and wvu 4.

A second example uses a perfect clear that lands in tier 6 with rand(6) returning 0. The chain reaches the rnd 0 branch, sees PerfectFlag above 0 and sets wvn to 33. With the helper, the PerfectFlag test picks the perfect list, rand(6) returns 0, and index 0 of that list is 33. wvu is 5 in both versions. A third example is the catch-all branch on stage 84 with rand(3) returning 2: the chain's final else gives 30, and index 2 of 39, 29, 30 is also 30.

The rest of the method and of the file stays as it is. Tier selection through the rnd<4 and rnd<8 splits, the scoring into stagescore, the `wvu=4` default and the closing call to LoadClearVoice all come before or after the region I touch. LoadClearVoice still receives the same wvn and builds the same resource path. BossDamageVoice uses the same chain style, but it plays clips instead of setting wvn and is much larger. I leave it for a separate step so this change stays limited to the clear voice.

A test should check, for every tier and every value rand can return, that the new code produces the same wvn as the table the chains encode. That covers the tier 6 lists both with and without PerfectFlag, the catch-all branch on a listed stage and on an unlisted one, and duplicate entries such as 33 appearing twice. The test should also check that rnd holds the value rand returned and that each tier consumes exactly one draw. If rand can be stubbed, a value outside 0 to n-1 should map to the last clip of the list, which pins down the fallback that the chains' final else provided.

@@ -305,6 +305,16 @@
 	// Plays whatever clip LoadClearVoice last put in Voice[VCLEAR,1], so LoadClearVoicet has to
 	// run first.
 	PlayVoice (VCLEAR,1);
+	}
+
+// Draws rnd from rand over the list length and returns the clip number at that position. An rnd
+// outside the list takes the last entry, the same as the trailing else of an if chain.
+static int PickClearVoiceNumber (int[] list){
+	rnd = rand (list.Length);
+	if (rnd >= 0 && rnd < list.Length) {
+		return list [rnd];
+	}
+	return list [list.Length - 1];
 	}
 
 public static void LoadClearVoicet(){
@@ -409,77 +419,32 @@
 	// wvu defaults to 4, becomes 5 for tier 6 and 6 for tier 5; this method only stores it.
 	wvu=4;
 	if (wvt == 0) {
-		rnd = rand (4);
-		if (rnd == 0) {wvn = 1;}
-		else if (rnd == 1) {wvn = 2;}
-		else if (rnd == 2) {wvn = 3;}
-		else {wvn = 4;}
+		wvn = PickClearVoiceNumber (new int[] {1, 2, 3, 4});
 	} else if (wvt == 1) {
-		rnd = rand (5);
-		if (rnd == 0) {wvn = 5;}
-		else if (rnd == 1) {wvn = 6;}
-		else if (rnd == 2) {wvn = 7;}
-		else if (rnd == 3) {wvn = 8;}
-		else {wvn = 9;}
+		wvn = PickClearVoiceNumber (new int[] {5, 6, 7, 8, 9});
 	} else if (wvt == 2) {
-		rnd = rand (7);
-		if (rnd == 0) {wvn = 9;}
-		else if (rnd == 1) {wvn = 10;}
-		else if (rnd == 2) {wvn = 11;}
-		else if (rnd == 3) {wvn = 15;}
-		else if (rnd == 4) {wvn = 16;}
-		else if (rnd == 5) {wvn = 17;}
-		else {wvn = 20;}
+		wvn = PickClearVoiceNumber (new int[] {9, 10, 11, 15, 16, 17, 20});
 	} else if (wvt == 3) {
-		rnd = rand (7);
-		if (rnd == 0) {wvn =18;}
-		else if (rnd == 1) {wvn = 19;}
-		else if (rnd == 2) {wvn = 21;}
-		else if (rnd == 3) {wvn = 28;}
-		else if (rnd == 4) {wvn = 10;}
-		else if (rnd == 5) {wvn = 17;}
-		else {wvn = 11;}
+		wvn = PickClearVoiceNumber (new int[] {18, 19, 21, 28, 10, 17, 11});
 	} else if (wvt == 4) {
-		rnd = rand (7);
-		if (rnd == 0) {wvn =18;}
-		else if (rnd == 1) {wvn = 13;}
-		else if (rnd == 2) {wvn = 21;}
-		else if (rnd == 3) {wvn = 16;}
-		else if (rnd == 4) {wvn = 10;}
-		else if (rnd == 5) {wvn = 17;}
-		else {wvn = 14;}
+		wvn = PickClearVoiceNumber (new int[] {18, 13, 21, 16, 10, 17, 14});
 	} else if (wvt == 6) {
 		wvu=5;
-		rnd = rand (6);
 		// On a perfect clear, tier 6 replaces clip 26 with 33, so 33 comes up on two of the six
 		// rnd values.
-		if (rnd == 0) {
-			if(PerfectFlag>0) {
-			wvn =33;
-			}else{
-			wvn =26;
-			}
-			}
-		else if (rnd == 1) {wvn = 27;}
-		else if (rnd == 2) {wvn = 33;}
-		else if (rnd == 3) {wvn = 34;}
-		else if (rnd == 4) {wvn = 31;}
-		else {wvn = 32;}
+		if(PerfectFlag>0) {
+		wvn = PickClearVoiceNumber (new int[] {33, 27, 33, 34, 31, 32});
+		}else{
+		wvn = PickClearVoiceNumber (new int[] {26, 27, 33, 34, 31, 32});
+		}
 	} else {
 		// This final else serves tier 5, or any tier not handled above. Stages 74, 84, 83, 75 and
 		// 85 draw from clips 39, 29 and 30, and the others draw from 35 to 38.
 		wvu=6;
 		if(presentstage == 74 || presentstage==84 || presentstage==83 || presentstage==75 || presentstage==85) {
-		rnd = rand (3);
-		if (rnd == 0) {wvn =39;}
-		else if (rnd == 1) {wvn = 29;}
-		else {wvn = 30;}
+		wvn = PickClearVoiceNumber (new int[] {39, 29, 30});
 		}else{
-		rnd = rand (4);
-		if (rnd == 0) {wvn = 35;}
-		else if (rnd == 1) {wvn = 36;}
-		else if (rnd == 2) {wvn = 37;}
-		else {wvn = 38;}
+		wvn = PickClearVoiceNumber (new int[] {35, 36, 37, 38});
 		}
 	}
 	// Loads the chosen clip now so ClearVoice can play it without loading anything.
